The downloader records a short rolling window of progress samples for every transfer, but nothing ever reads it. Anyone who wants to show a transfer rate has to work it out from the start time, which gives a lifetime average that lags behind what the transfer is doing now. The samples are also never discarded when a transfer ends, so they pile up for every download ever run. Callers should be able to ask for the recent speed and a remaining-time estimate of a running download, and finished downloads should not leave samples behind.

Today every progress callback goes through DownloadProgress, which calls AddToHistory with the cumulative dlnow and then forwards the counts to Download.Progress. AddToHistory keeps a list of at most historySpan timestamped samples per Download, dropping index 0 once the list is full. That is careful bookkeeping for a sliding window, but no member of the class reads the history dictionary back. The only consumer of timing I know of is the curl-based downloader, which computes a rate as elapsed milliseconds since download.started. That is an average over the whole transfer, so a download that stalls after a fast start keeps reporting a high rate for a long time.

The second weakness is that history is keyed by the Download object and is only ever added to. FinishDownload removes the URI from downloads but leaves the history entry in place. Every finished or failed Download therefore stays reachable through that dictionary together with up to five samples, and a long-running client that fetches many resources keeps all of them.

I want the window to actually be used. I will add a public GetDownloadSpeed(Download) that returns bytes per second over the samples currently held. Because dlnow is cumulative, as the DownloadProgress comment says, the rate is simply the difference between the last and first sample's bytes divided by the difference of their timestamps, scaled by 1000 since timestamps are in milliseconds. No per-sample deltas need summing.

For example, with samples at 1000 ms holding 0 bytes, 1500 ms holding 50,000 and 2000 ms holding 100,000, the speed is 100,000 × 1000 / 1000 = 100,000 bytes per second. Under the present lines the same samples sit in the dictionary and nothing can read them. With a span of 5, after a sixth sample the list holds samples 2 to 6, so the rate covers the four most recent intervals rather than the whole transfer. That is the responsiveness the lifetime average lacks.

The edge cases decide what the method returns when it cannot measure. With fewer than two samples there is no interval, so it returns 0. Timestamps come from DateTime.Now, which is local wall-clock time and can jump when the clock is adjusted. A non-positive elapsed time therefore also yields 0 rather than a division by zero or a negative rate. If the byte count goes backwards, which could happen if a subclass restarts a transfer on the same Download, the difference is negative and I clamp the result to 0 as well. A null Download would make Dictionary.TryGetValue throw, so the method answers 0 for it.

A remaining-time estimate needs the total size, and today the BaseDownloader does not keep it: dltotal is only passed through to the progress handlers. Adding a total field to HistoryEntry would work, but the latest counts belong to the Download itself, and callers such as the resource cache already hold the Download. So Download gets two read-only properties, total and received, which Progress sets before it invokes the handlers. Setting them before the invocation means a progress handler reading them sees the values it was just called with. Progress is also the only path the base class uses to forward counts, so the properties stay current for every subclass that calls DownloadProgress.

GetRemainingTime(Download) then divides total minus received by the speed and returns milliseconds. It returns -1 when no estimate is possible, meaning the speed is 0 or the total is 0 or less. Curl reports a dltotal of 0 while the size is unknown, so this case is real and must not read as "done". It returns 0 when received already meets or exceeds total. For the earlier example with total 300,000 and received 100,000, the remaining 200,000 bytes at 100,000 bytes per second give 2000 ms. A null Download goes through GetDownloadSpeed first, gets 0, and returns -1 without touching its properties.

For the leak, FinishDownload removes the Download from history right after it removes the URI from downloads, before Complete or Fail runs. I considered removing it afterwards so state handlers could still query the final speed. But Complete and Fail throw unless the Download is RUNNING, and a removal placed after them would be skipped in exactly that case, so the samples would leak again. Removing it early matches how the map entry is handled, and the documented rule is simple: speed is only available while a transfer is in progress, and reads 0 once it has finished.

I am deliberately not adding a separate cleanup method, and not adding any pruning of stale entries in StartDownload. A Download cannot return to RUNNING from a terminal state, so once FinishDownload has dropped its window, nothing will add samples for it again through the normal path.

Thread safety stays as it is. history is a plain Dictionary, just like downloads, and both are touched from whatever thread the subclass reports progress on. The new readers have the same exposure as IsDownloading and GetDownload already have, so I leave locking out of this change rather than adding it to one dictionary and not the other.

Nothing callers rely on changes. The existing members keep their signatures and behaviour. The two new Download properties have protected setters like the others, and the curl downloader can keep its own calculation until someone chooses to switch it over. The comments on AddToHistory, FinishDownload, historySpan, Progress and the Download class summary each need a sentence so they describe the window's consumer and its lifetime correctly.

A test should feed a small subclass several DownloadProgress calls and assert that GetDownloadSpeed is 0 after one sample and positive after two spaced samples. It should check that GetRemainingTime is -1 while dltotal is 0 and non-negative once a total is known. It should also confirm that after FinishDownload with result 0 or non-zero, GetDownloadSpeed returns 0 and total and received still hold the last reported counts.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Keeps a sliding window of at most historySpan timestamped samples per download, creating
         /// the list on the first call. With a span of 5, the sixth sample removes index 0, so the
-        /// list then holds samples 2 to 6.
+        /// list then holds samples 2 to 6. GetDownloadSpeed averages over this window, and
+        /// FinishDownload discards it when the transfer ends.
         /// </summary>
         protected void AddToHistory(Download download, long bytes)
         {
@@ -83,11 +84,13 @@
         /// <summary>
         /// The entry is removed before Complete or Fail runs, so a poller in AwaitDownload that
         /// wakes up afterwards sees the finished result. Complete and Fail throw unless the
-        /// Download is RUNNING.
+        /// Download is RUNNING. The speed history is dropped at the same point, so it cannot
+        /// accumulate for finished downloads and GetDownloadSpeed reads 0 from then on.
         /// </summary>
         protected virtual void FinishDownload(Download download, int result, byte[] data = null)
         {
             downloads.Remove(download.uri);
+            history.Remove(download);
 
             if (result == 0)
             {
@@ -129,6 +132,61 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the average transfer rate in bytes per second across the samples currently held
+        /// in the history window. Returns 0 for null, until at least two samples with different
+        /// timestamps exist, if the byte count went backwards, and once FinishDownload has run.
+        /// </summary>
+        public double GetDownloadSpeed(Download download)
+        {
+            if (download == null)
+            {
+                return 0;
+            }
+
+            List<HistoryEntry> entries;
+            if (!history.TryGetValue(download, out entries) || entries.Count < 2)
+            {
+                return 0;
+            }
+
+            var first = entries[0];
+            var last = entries[entries.Count - 1];
+            var elapsed = last.timestamp - first.timestamp;
+            var bytes = last.bytes - first.bytes;
+
+            if (elapsed <= 0 || bytes < 0)
+            {
+                return 0;
+            }
+
+            return bytes * 1000.0 / elapsed;
+        }
+
+        /// <summary>
+        /// Estimates the time left in ms from the last reported total and received byte counts and
+        /// the current speed. Returns -1 when no estimate is possible, that is while the total is
+        /// unknown (0 or less) or the speed is 0, and 0 once everything has been received.
+        /// </summary>
+        public long GetRemainingTime(Download download)
+        {
+            var speed = GetDownloadSpeed(download);
+
+            if (speed <= 0 || download.total <= 0)
+            {
+                return -1;
+            }
+
+            var remaining = download.total - download.received;
+
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (long)(remaining * 1000.0 / speed);
         }
         
         /// <summary>
@@ -205,14 +263,16 @@
 
         private readonly Dictionary<Download, List<HistoryEntry>> history = new();
         /// <summary>
-        /// Also used as the initial capacity of each history list.
+        /// Also used as the initial capacity of each history list, and it bounds how far back
+        /// GetDownloadSpeed averages.
         /// </summary>
         private readonly int historySpan = 5;
     }
 
     /// <summary>
-    /// Holds the target, the result code, the payload and the timing of one transfer. Its state
-    /// changes only through the methods below, which check each transition.
+    /// Holds the target, the result code, the payload, the last reported byte counts and the
+    /// timing of one transfer. Its state changes only through the methods below, which check each
+    /// transition.
     /// </summary>
     public class Download
     {
@@ -236,6 +296,8 @@
         public long started { get; protected set; }
         public long stopped { get; protected set; }
         public State state { get; protected set; }
+        public long total { get; protected set; }
+        public long received { get; protected set; }
 
         private StateEventHandler stateEventHandlers;
         private ProgressEventHandler progressEventHandlers;
@@ -269,10 +331,14 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is registered.
+        /// Records the latest counts in total and received before the handlers run, so they can
+        /// read them too. Does nothing else when no handler is registered.
         /// </summary>
         public void Progress(long total, long now)
         {
+            this.total = total;
+            this.received = now;
+
             if (progressEventHandlers != null)
             {
                 progressEventHandlers.Invoke(this, total, now);
